The mining game script repeats the same steps in several places. Restart and the loss branch each flip the camera, the ambient listener, the retry button and the player by hand, in mirrored order. Both message sends set the board's time out and then the text as two separate calls with bare numbers. The mining and dumping zones share one respawn block written out twice. The position rounding is spelled out once per axis. The game should play exactly as it does today, but each of these steps should be stated once, so the two views and the two zones cannot drift apart.

The script has one job: keep an endless mining round going and switch between a play view and a game-over view. Today that switch is written out twice, once at the top of `restart` and once at the end of the loss branch in `Update`. `restart` sets `secondaryCamera.enabled = false`, turns off the ambient `AudioListener`, calls `enableRetryButton(false)` and calls `player.SetActive(true)`. The loss branch sets the same four things to the opposite values, in a different order. Nothing ties the two lists together. If a fifth piece of game-over UI is added, someone has to remember to touch both places and invert the value correctly.

The message board has the same problem. Each message is two statements: assign `timeOut` on the `message` component, then call `sendMessage`. The durations `2` and `100000000f` are bare literals. The only thing explaining them is a comment in `restart` that talks about the game-over value, which lives in `Update`. The zone respawn in `Update` is two identical `if` blocks that differ only in which zone they name, and each repeats `player.activeSelf`. `activeOnRandomSpot` does the `Mathf.RoundToInt` and `Random.Range` dance once for x and again for z. Its long comment explaining the excluded maximum sits on a line where the rounding appears twice.

I want the view switch to be a single private method taking a `gameOver` flag. It sets the camera, the ambient listener and the retry button to that flag, and sets the player's active state to its negation. `restart` calls it with `false` and the loss branch calls it with `true`. I considered keeping the two call sites and only adding a comment that they mirror each other. That leaves the drift risk in place, and the whole point is that the two views are one concept with two states.

Order matters in one spot, and I keep it. In `restart` the player is activated before `GetComponent<power>()` and before `power.powerLevel` is assigned. Calling the view method first keeps the player active before the power level is written. So if activation runs any initialisation on the player's components, `restart` still overrides it afterwards, just as it does now. In the loss branch, the order among the four toggles changes from retry button, player, listener, camera to camera, listener, retry button, player. All four run in the same synchronous call before anything renders, so the reordering should not be observable. The power refill, `resetBucket` and `resetDumpLevel` still come before the view switch, as they do now.

For messages, I add a helper that takes the time out and the text, fetches the `message` component once, and sets both. Two private constants name the durations: the 2-second play message and the 100000000-second game-over message. I move the explanatory comment onto those constants, because that is where the values now live. The strings passed to `sendMessage` stay exactly as they are, including the trailing newline on the score line.

For the zones, I write one helper that respawns a zone only if it has switched itself off. It calls `activeOnRandomSpot` and writes `zoneStayTime` into its `zoneShrink.timer`. The `player.activeSelf` guard moves to a single `if` around the two calls. That is logically the same as the two conjunctions today, since both checks read the same flag in the same frame. The loss branch runs before this check, so on the losing frame the player is already inactive and neither zone is respawned, same as now.

`activeOnRandomSpot` already calls `thing.SetActive(true)` itself. Both collectable loops call `SetActive(true)` immediately before calling it, which is redundant. I drop those extra calls. The comment in `Update` about each cube paying out once because it is reactivated in the same pass stays true, because the reactivation now happens inside `activeOnRandomSpot` in that same pass. For the coordinates, I pull the rounding into a small method that returns an int from two float bounds, and move the excluded-maximum comment onto it. The `Vector3` constructor receives the int and widens it to float, just as it does now when `Random.Range` returns an int directly.

Here is one example. Say `terrainMeasureMin` sits at x 0.4 and `terrainMeasureMax` at x 10.6. Today the x coordinate is `Random.Range(0, 11)`, an integer from 0 to 10. Under the new lines the helper is called with 0.4 and 10.6, rounds to 0 and 11, and returns the same range. The height is still taken from the object's current `transform.position.y`.

Here is a second example. Take the setup where `initPowerLevel` is 15 and a frame ends with `power.powerLevel` at 0. Today the board gets a `timeOut` of 100000000 and the text "Your score: " plus the rounded dump level plus a newline. Both zones are deactivated, power goes back to 15, bucket and dump level are reset, the retry button shows, the player is deactivated, and the listener and secondary camera come on. Under the new lines the board receives the same time out and text through the helper. The zones and resets happen in the same order. The view method then leaves camera, listener and retry button on and the player off. Pressing retry calls `restart`, which flips all four back and shows the 2-second instruction message.

Nothing public changes. `restart` keeps its name and signature, and every serialized field keeps its name and type, so scene wiring and the fields that setup code assigns still work. The new helpers and constants are private. The header comment at the top of the file still describes the behaviour accurately, so it needs no change. The comment about the ambient listener and camera in `restart` still describes what happens, so it stays above the view call.

A test should pin down the two states of the view. After `restart`, the player is active and the camera, ambient listener and retry renderers are off. After driving `power.powerLevel` to 0 and running one `Update`, the reverse holds and the board's `timeOut` equals the game-over constant. It should also check that a zone deactivated while the player is active comes back active with `zoneStayTime` on its timer. Another check is that it stays inactive after a loss. A collectable deactivated during play should come back active and add `powerPerCollectable` exactly once.

@@ -31,6 +31,11 @@
 		
 	private power power;
 	private MiningLogic miningLogic;
+
+	// Play messages last 2 seconds; the game-over score stays on screen until restart resets the
+	// time out.
+	private const float playMessageTime = 2f;
+	private const float gameOverMessageTime = 100000000f;
 	
 	private float minX;		
 	private float maxX;
@@ -43,24 +48,17 @@
 	}
 
 	public void restart() {
-		secondaryCamera.enabled = false;
 		// The ambient listener and secondary camera are off during play and are switched on only
 		// at game over.
-		ambient.GetComponent<AudioListener>().enabled =false;
-		enableRetryButton(false);
+		setGameOverView(false);
 		
-		player.SetActive(true);
 		power = player.gameObject.GetComponent<power>();
 		miningLogic = player.gameObject.GetComponent<MiningLogic>();
 		power.powerLevel = initPowerLevel;
 		miningLogic.resetDumpLevel();
-		// Play messages last 2 seconds; the game-over score uses 100000000 seconds, so it stays on
-		// screen until restart resets timeOut.
-		message.GetComponent<message> ().timeOut = 2;
-		message.GetComponent<message> ().sendMessage ("Mine and dump to score.\nCubes give power");
+		showMessage(playMessageTime, "Mine and dump to score.\nCubes give power");
 		assignCoords ();
 		for (int i = 0; i < collectables.Length; i++) {
-			collectables [i].SetActive (true);
 			activeOnRandomSpot (collectables [i]);
 		}
 	}
@@ -70,34 +68,25 @@
 			if(collectables[i].activeSelf == false) {
 				// Each collected cube pays out once, because it is reactivated in the same pass.
 				power.powerLevel += powerPerCollectable;
-				collectables[i].SetActive(true);
 				activeOnRandomSpot(collectables[i]);
 			}
 		}
 		//loss condition
 		if (power.powerLevel <= 0) {
-			message.GetComponent<message> ().timeOut = 100000000f;
-			message.GetComponent<message> ().sendMessage ("Your score: " + Mathf.RoundToInt(miningLogic.getDumpLevel ()) + "\n");
+			showMessage(gameOverMessageTime, "Your score: " + Mathf.RoundToInt(miningLogic.getDumpLevel ()) + "\n");
 			miningZone.SetActive (false);
 			dumpingZone.SetActive (false);
 			// Power is refilled here so the loss block does not run again on the next frame.
 			power.powerLevel = initPowerLevel;
 			miningLogic.resetBucket();
 			miningLogic.resetDumpLevel();
-			enableRetryButton(true);
-			player.SetActive(false);
-			ambient.GetComponent<AudioListener>().enabled =true;
-			secondaryCamera.enabled = true;
+			setGameOverView(true);
 		}
 		// A zone turns itself off after sinking. It is moved to a new spot with a fresh stay time,
 		// but not while the game is over.
-		if (miningZone.activeSelf == false && player.activeSelf) {
-			activeOnRandomSpot(miningZone);
-			miningZone.GetComponent<zoneShrink>().timer = zoneStayTime;
-		}
-		if (dumpingZone.activeSelf == false && player.activeSelf) {
-			activeOnRandomSpot(dumpingZone);
-			dumpingZone.GetComponent<zoneShrink>().timer = zoneStayTime;
+		if (player.activeSelf) {
+			respawnIfSunk(miningZone);
+			respawnIfSunk(dumpingZone);
 		}
 	}
     /* assigns variables with values representing the terrain's min and max coords
@@ -112,9 +101,16 @@
 
 	private void activeOnRandomSpot(GameObject thing) {
 		thing.SetActive (true);
-		// Random.Range with int bounds excludes the maximum. For example, minX 0.4 and maxX 10.6
-		// round to 0 and 11, so x is an integer from 0 to 10. The current height is kept.
-		thing.transform.position = new Vector3 (Random.Range (Mathf.RoundToInt (minX), Mathf.RoundToInt (maxX)), thing.transform.position.y, Random.Range (Mathf.RoundToInt (minZ), Mathf.RoundToInt (maxZ)));
+		// The current height is kept.
+		thing.transform.position = new Vector3 (randomCoord (minX, maxX), thing.transform.position.y, randomCoord (minZ, maxZ));
+	}
+
+	/* picks a whole-number coordinate between two terrain bounds.
+	 * Random.Range with int bounds excludes the maximum. For example, min 0.4 and max 10.6
+	 * round to 0 and 11, so the result is an integer from 0 to 10.
+	 */
+	private int randomCoord(float min, float max) {
+		return Random.Range (Mathf.RoundToInt (min), Mathf.RoundToInt (max));
 	}
 
 	private void enableRetryButton(bool enabled) {
@@ -124,4 +120,27 @@
             r.enabled = enabled;
         }
     }
+
+	/* switches between the play view and the game-over view: the player is shown during play,
+	 * while the retry button, the ambient listener and the secondary camera come on at game over
+	 */
+	private void setGameOverView(bool gameOver) {
+		secondaryCamera.enabled = gameOver;
+		ambient.GetComponent<AudioListener>().enabled = gameOver;
+		enableRetryButton(gameOver);
+		player.SetActive(!gameOver);
+	}
+
+	private void showMessage(float timeOut, string text) {
+		message board = message.GetComponent<message> ();
+		board.timeOut = timeOut;
+		board.sendMessage (text);
+	}
+
+	private void respawnIfSunk(GameObject zone) {
+		if (zone.activeSelf == false) {
+			activeOnRandomSpot(zone);
+			zone.GetComponent<zoneShrink>().timer = zoneStayTime;
+		}
+	}
 }
